Loading the expression table does not always answer the caller that asked for it. When the data arrives as null, or cannot be deserialized, the finish callback is never invoked, so anything waiting on it waits forever. When two loads overlap, the later caller's callback replaces the earlier one, which then never hears back. Every load request should report exactly once to its own callback: true when the table is in place, false when it is not. A failed load should leave earlier table contents alone, errors should still surface as today, and passing null as the callback must remain allowed.

LoadData takes an Action<bool>, which promises the caller an answer with two possible values. The present code only ever delivers one of them. BaseInfoLoaded calls onFinish(true) at its very end, and every other way out of the method says nothing. A caller can therefore never learn that the expression table did not load; it only sees that the answer has not come yet, which looks the same as a slow load.

The plainest case is null data. With oj equal to null, the method logs "text为空" and returns, and a callback passed to LoadData is never called. TableManager passes OnSingleFinish here, and from its name that method probably tracks the completion of several tables, so one missing file probably stalls the whole startup step with nothing but a log entry to explain it. Under the new code the same input still logs the same text and returns, but the callback then receives false.

The second silent exit is an exception. If the bytes are malformed and PDeserialize throws, or if it yields null and reading expressionPropEContList fails, control leaves before onFinish is reached. The same goes for an oj that is not a byte array: the as cast gives a null buffer, and what follows depends on how PDeserialize treats null, which probably means a throw. The caller should hear false in all of these cases as well.

The third problem is where the callback lives. onFinish is a single static slot that LoadData overwrites on each call. Suppose one caller loads with callback A, and another loads with callback B before the first data arrives. Assuming the data manager answers each request separately, both arrivals invoke B, and A is never called. Passing null second is worse still: it silences A and nobody is told anything. With the callback bound to its own request, the first arrival calls A and the second calls B, once each, and a null callback affects only the load it came with.

To bind it, I hand ExlDataRequest a lambda that captures finish and forwards it to BaseInfoLoaded as a third argument. The lambda takes the same two parameters as the method passed today, so it suits the same delegate type. A static list of pending callbacks would be the other option, but then the first arrival would answer everyone, including a caller whose own request is still under way and may end differently. Capturing keeps each answer tied to its own result and lets the static field go away entirely. One thing still has to be checked: if ExlDataManger merges requests for the same path, the merged one would go unanswered, and that would have to be settled there.

For the answer itself I want one exit that all paths share. A local loaded flag starts false and turns true only after expressionInfoList has been assigned, and a finally block passes it to finish. I considered a catch that logs and reports false, but that would swallow exceptions which today travel up to whoever delivers the data. With finally, a corrupt table still raises the same error, and the caller also gets its false. The callback runs while that exception is on its way out, so if the callback itself throws, its exception takes the place of the first one; I accept that, since either way an error surfaces.

On failure the list is not touched. After a first load that fails it is still null, and after a failed reload it still holds the rows from the earlier success. The existing remark that the list stays null is true only for the first load, so it has to be reworded along with the part saying the callback is not invoked. The description at the top of the file should also state the contract, since a false answer is new to callers.

That is the one effect callers will notice: code that receives the bool may now see false. What OnSingleFinish does with it is worth checking, because if it ignores the value, startup would carry on without the table. The UI code that reads the full list would then get null, as it already does whenever it asks before loading has completed.

Tests should pin down four things: null data gives exactly one false and leaves a previously loaded list in place; undeserializable bytes give one false while the exception still escapes; valid bytes give one true with the list already readable inside the callback; and two overlapping loads each get their own single answer. A load with a null callback should still fill the table.

@@ -2,6 +2,9 @@
  * Loads the expression property table through ExlDataManger into static state, then offers lookup
  * by id and access to the whole list. Both readers get null until BaseInfoLoaded has deserialized
  * the data.
+ * Each LoadData call is answered once through its own callback: true when the table is in place,
+ * false when the data is missing or cannot be deserialized. A failed load keeps the rows of an
+ * earlier successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +20,42 @@
 
             static List<CusProtobuf.ExpressionPropECont> expressionInfoList;
 
-            static Action<bool> onFinish;
-
             static public void LoadData(Action<bool> finish)
             {
-                onFinish = finish;
-
                 string path = PathManager.ExcelPath(expressionInfoPath);
-                ExlDataRequest req = new ExlDataRequest(path, BaseInfoLoaded);
+                // The callback travels with its own request, so overlapping loads cannot take each
+                // other's answer.
+                ExlDataRequest req = new ExlDataRequest(path, (name, oj) => BaseInfoLoaded(name, oj, finish));
                 ExlDataManger.Instance.RequestExlData(req);
             }
 
-            static void BaseInfoLoaded(string name, object oj)
+            static void BaseInfoLoaded(string name, object oj, Action<bool> finish)
             {
-                // On null data the method logs and returns; the list stays null and onFinish is
-                // not invoked.
-                if (oj == null)
+                bool loaded = false;
+                try
                 {
-                    CustomDebug.Log("text为空");
-                    return;
+                    // On null data the method logs and returns; the list keeps what it held before
+                    // and finish gets false.
+                    if (oj == null)
+                    {
+                        CustomDebug.Log("text为空");
+                        return;
+                    }
+                    byte[] buffer = oj as byte[];
+                    CusProtobuf.ExpressionPropECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.ExpressionPropECont_Assemble>(buffer) as CusProtobuf.ExpressionPropECont_Assemble;
+                    expressionInfoList = content.expressionPropEContList;
+                    loaded = true;
                 }
-                byte[] buffer = oj as byte[];
-                CusProtobuf.ExpressionPropECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.ExpressionPropECont_Assemble>(buffer) as CusProtobuf.ExpressionPropECont_Assemble;
-                expressionInfoList = content.expressionPropEContList;
-                // The finish callback is optional here, so passing null to LoadData still loads
-                // the table.
-                if (onFinish != null)
+                finally
                 {
-                    onFinish(true);
+                    // Runs on every way out, so the caller is also answered when deserializing
+                    // throws; the exception itself still goes on to the data manager.
+                    // The finish callback is optional here, so passing null to LoadData still loads
+                    // the table.
+                    if (finish != null)
+                    {
+                        finish(loaded);
+                    }
                 }
             }
 
